Map settings only send analytics when a setting is turned on. Turning a route, overlay, extreme alerts, cameras, trucks, METAR or RWIS off is never recorded, so enabling and disabling cannot be compared.

The analytics decision is also made separately from the state change. The two halves can disagree about what was tapped. For example, the extreme switch is matched by id for analytics but by type for the setting. A cell without a type crashes before anything happens.

Every tap should send one event that matches the state the setting actually ended up in, whether that is on or off.

Today ItemSelectedAsync works in two passes over the same tapped cell. The first pass only sends analytics. It uses its own chain of type tests: "routes", then CommonService.ImageType, then "metar" or "rwis", then an id test for "extreme", and finally an else that treats anything left as a switch cell. Each branch fires only when the cell looks like it is about to turn on: Checked is null for check cells, or On is false for switch and check-variable cells. The second pass then flips the stored CommonService value and mirrors it in the cell, using a different chain that starts with ImageType and guards every test with type != null.

This causes three problems.

First, turning something off is invisible. Unchecking the current overlay, clearing the selected route, or switching off cameras, trucks, METAR, RWIS or extreme alerts sends no event at all.

Second, the two chains do not agree. The analytics side recognises the extreme switch with id.Equals("extreme"), while the state side uses type.Equals("extreme"), as CreateCell does when it builds that switch. If the id of that menu entry is anything other than "extreme", the tap toggles RouteWorst but is reported as "Mobile - Enabled Observation Map Feature" by the catch-all else. The order of the ImageType and "routes" tests also differs between the passes.

Third, the analytics pass calls type.Equals with no null check. A cell whose type is null throws before the state pass, which was written to tolerate it, ever runs.

The cleanest fix is to merge the two passes. I want each branch of the existing state chain to say, right after it has changed the setting, whether the setting is now on and which event names describe turning it on and turning it off. After the chain, a single tracking call picks one of the two names. The decision then comes from the real outcome of the tap rather than a guess made beforehand, and the chain that decides what happens is also the one that decides what is reported.

I considered keeping the first pass and adding an "else track disabled" arm to each branch. That doubles the duplicated code and leaves the mismatched chains in place. I also considered pulling the overlay and route toggles into helper methods that return the new state. That would move a lot of working code for no gain, because each branch can simply read the cell after it has set it: checkModel.Checked != null for overlays, routeModel.Checked != null for routes, and switchModel.On for the rest.

Concretely, the email lookup stays where it is. Right after it, I build the Segment Properties once with type, subtype and id, which are the same three entries every branch sent before. The RWIS and METAR branches add "variable" from the check-variable cell, as the old observation event did. The value is the same because toggling On does not touch Variable.

Three locals (enabled, enabledEvent and disabledEvent) are declared without values. Each of the seven handled branches assigns all three. A new final else returns early, so the compiler's definite assignment check guarantees no path reaches the tracking call with anything unset. The call is wrapped in CommonService.iOSCanTrack exactly as every old call was.

The existing "Enabled" event names stay character for character: "Mobile - Enabled Overlay", "Mobile - Enabled Route Alerts", "Mobile - Enabled Extreme Route Alerts" and "Mobile - Enabled Observation Map Feature". Each gets a matching "Disabled" twin, so dashboards built on the current names keep working and only gain new events.

Here is one example. "temp" is the checked overlay and the user taps "radar". Under the present lines, the first pass sees Checked null on radar and sends "Mobile - Enabled Overlay" with id radar. The second pass then moves the X. Under the new lines, the X moves first, checkModel.Checked is "X", and the same event with the same properties is sent. If the user now taps radar again, the present lines see Checked "X" and send nothing, and CurrentOverlayName becomes null. The new lines take the toggle branch, Checked becomes null, enabled is false, and "Mobile - Disabled Overlay" is sent with id radar.

A second example is the extreme switch with RouteWorst false. The new lines flip RouteWorst to true, switchModel.On becomes true, and "Mobile - Enabled Extreme Route Alerts" is sent no matter what its id is. Tapping it again sends "Mobile - Disabled Extreme Route Alerts", where today nothing is sent.

The edge cases follow from the chain. When one overlay replaces another, the previous cell is unchecked silently and only the enable event for the new one is sent. I keep that on purpose: the user made one choice, and one event describes it, as today. Routes behave the same way.

A cell with a null type, or a type no branch knows, now falls into the final else and returns without changing a setting or tracking anything. Before, a null type crashed, and an unknown non-null type was reported as an enabled observation feature even though nothing changed. Headers still return at the top as before. Events are now sent after the state change instead of before it, which no caller can observe because ItemSelectedAsync is synchronous and returns a completed task in every path.

Two comments need updating. The summary on ItemSelectedAsync describes two passes, and the class summary should mention that a tap is also recorded. The comment about other types being treated as switch cells for analytics goes away with the pass it described. The comments in the overlay, route and extreme branches remain accurate, since the toggling logic they describe is untouched.

A test should pin several things down. Toggling the same overlay twice yields one enabled and one disabled event with identical properties. Switching overlays yields a single enabled event. RWIS and METAR events carry "variable". When iOSCanTrack is false, nothing is tracked. A cell with a null type neither throws nor changes CommonService.

@@ -15,8 +15,9 @@
 {
     /// <summary>
     /// Three tabs map to top sections of the CommonService menu: Routes is 0, Overlays is 1 and
-    /// Observations is 2. A tap flips the matching CommonService setting and mirrors it in the
-    /// cell. Preferences are saved only when the view disappears.
+    /// Observations is 2. A tap flips the matching CommonService setting, mirrors it in the
+    /// cell and records whether it was turned on or off. Preferences are saved only when the view
+    /// disappears.
     /// </summary>
     public class MapSettingsViewModel : BaseListViewModel
     {
@@ -381,9 +382,10 @@
         }
 
         /// <summary>
-        /// This runs in two passes. The first only sends analytics, and only when the cell is about
-        /// to turn on (Checked is null or On is false) and iOSCanTrack is set. The second pass
-        /// changes the state.
+        /// This runs in one pass. The tapped setting is changed first, and when iOSCanTrack is set
+        /// an analytics event is then sent that names the state the setting ended up in, so both
+        /// turning a setting on and turning it off are recorded. Taps on cells whose type is not
+        /// handled change nothing and send nothing.
         /// </summary>
         public override Task ItemSelectedAsync(BaseCellViewModel cell)
         {
@@ -402,90 +404,20 @@
 
             string email = (string)AuthenticationService.GetCookieWebmdssAuthMeridian("email");
 
-            if (type.Equals("routes"))
-            {
-                if (((MapSettingsCheckCellViewModel)item).Checked == null)
-                {
-                    if (CommonService.iOSCanTrack)
-                    {
-                        Analytics.Client.Track(email, "Mobile - Enabled Route Alerts", new Properties()
-                        {
-                            { "type", type },
-                            { "subtype", subtype },
-                            { "id", id },
-                        });
-                    }
-                }
-            }
-            else if (type.Equals(CommonService.ImageType))
-            {
-                if (((MapSettingsCheckCellViewModel)item).Checked == null)
-                {
-                    if (CommonService.iOSCanTrack)
-                    {
-                        Analytics.Client.Track(email, "Mobile - Enabled Overlay", new Properties()
-                        {
-                            { "type", type },
-                            { "subtype", subtype },
-                            { "id", id },
-                        });
-                    }
-                }
-            }
-            else if (type.Equals("metar") || type.Equals("rwis"))
-            {
-                var rwisModel = (MapSettingsCheckVariableCellViewModel)item;
-
-                if (!rwisModel.On)
-                {
-                    if (CommonService.iOSCanTrack)
-                    {
-                        Analytics.Client.Track(email, "Mobile - Enabled Observation Map Feature", new Properties()
-                        {
-                            { "type", type },
-                            { "subtype", subtype },
-                            { "id", id },
-                            { "variable", rwisModel.Variable },
-                        });
-                    }
-                }
-            }
-            else if (id.Equals("extreme"))
-            {
-                var switchModel = (MapSettingsSwitchCellViewModel)item;
-
-                if (!switchModel.On)
-                {
-                    if (CommonService.iOSCanTrack)
-                    {
-                        Analytics.Client.Track(email, "Mobile - Enabled Extreme Route Alerts", new Properties()
-                        {
-                            { "type", type },
-                            { "subtype", subtype },
-                            { "id", id },
-                        });
-                    }
-                }
-            }
-            else
-            {
-                // Every other type, such as cameras and truck, is treated as a switch cell for
-                // analytics.
-                var switchModel = (MapSettingsSwitchCellViewModel)item;
-
-                if (!switchModel.On)
-                {
-                    if (CommonService.iOSCanTrack)
-                    {
-                        Analytics.Client.Track(email, "Mobile - Enabled Observation Map Feature", new Properties()
-                        {
-                            { "type", type },
-                            { "subtype", subtype },
-                            { "id", id },
-                        });
-                    }
-                }
-            }
+            // The event properties are the same for every kind of cell; check-variable cells add
+            // their variable below.
+            var properties = new Properties()
+            {
+                { "type", type },
+                { "subtype", subtype },
+                { "id", id },
+            };
+
+            // Each branch below changes the setting and then records whether it ended up on and
+            // which events describe turning it on and turning it off.
+            bool enabled;
+            string enabledEvent;
+            string disabledEvent;
 
             if (type != null && type.Equals(CommonService.ImageType))
             {
@@ -521,6 +453,10 @@
                 // The reference is kept even after an uncheck, so the next tap on the same row
                 // goes through the toggle branch and checks it again.
                 SelectedOverlayModel = checkModel;
+
+                enabled = checkModel.Checked != null;
+                enabledEvent = "Mobile - Enabled Overlay";
+                disabledEvent = "Mobile - Disabled Overlay";
             }
             else if (type != null && type.Equals("routes"))
             {
@@ -556,6 +492,10 @@
                 }
 
                 SelectedRouteModel = routeModel;
+
+                enabled = routeModel.Checked != null;
+                enabledEvent = "Mobile - Enabled Route Alerts";
+                disabledEvent = "Mobile - Disabled Route Alerts";
             }
             else if (type != null && type.Equals("extreme"))
             {
@@ -564,30 +504,57 @@
                 // always shows the stored value rather than its own previous state.
                 CommonService.RouteWorst = !CommonService.RouteWorst;
                 switchModel.On = CommonService.RouteWorst;
+                enabled = switchModel.On;
+                enabledEvent = "Mobile - Enabled Extreme Route Alerts";
+                disabledEvent = "Mobile - Disabled Extreme Route Alerts";
             }
             else if (type != null && type.Equals("rwis"))
             {
                 var switchModel = (MapSettingsCheckVariableCellViewModel)item;
                 CommonService.RwisOn = !CommonService.RwisOn;
                 switchModel.On = CommonService.RwisOn;
+                properties.Add("variable", switchModel.Variable);
+                enabled = switchModel.On;
+                enabledEvent = "Mobile - Enabled Observation Map Feature";
+                disabledEvent = "Mobile - Disabled Observation Map Feature";
             }
             else if (type != null && type.Equals("metar"))
             {
                 var switchModel = (MapSettingsCheckVariableCellViewModel)item;
                 CommonService.MetarOn = !CommonService.MetarOn;
                 switchModel.On = CommonService.MetarOn;
+                properties.Add("variable", switchModel.Variable);
+                enabled = switchModel.On;
+                enabledEvent = "Mobile - Enabled Observation Map Feature";
+                disabledEvent = "Mobile - Disabled Observation Map Feature";
             }
             else if (type != null && type.Equals("cameras"))
             {
                 var switchModel = (MapSettingsSwitchCellViewModel)item;
                 CommonService.CamerasOn = !CommonService.CamerasOn;
                 switchModel.On = CommonService.CamerasOn;
+                enabled = switchModel.On;
+                enabledEvent = "Mobile - Enabled Observation Map Feature";
+                disabledEvent = "Mobile - Disabled Observation Map Feature";
             }
             else if (type != null && type.Equals("truck"))
             {
                 var switchModel = (MapSettingsSwitchCellViewModel)item;
                 CommonService.TrucksOn = !CommonService.TrucksOn;
                 switchModel.On = CommonService.TrucksOn;
+                enabled = switchModel.On;
+                enabledEvent = "Mobile - Enabled Observation Map Feature";
+                disabledEvent = "Mobile - Disabled Observation Map Feature";
+            }
+            else
+            {
+                // A cell type without a handler changes no setting, so nothing is tracked.
+                return Task.CompletedTask;
+            }
+
+            if (CommonService.iOSCanTrack)
+            {
+                Analytics.Client.Track(email, enabled ? enabledEvent : disabledEvent, properties);
             }
 
             return Task.CompletedTask;
